A project's default package dependencies file can be chosen only once. As soon as one file is marked default, trying to make another one the default throws, and there is no way to take the mark away. If several files carry the mark, the extra ones cannot be cleaned up either.

Internal callers should be able to move the default to another file, or leave the project with none, and learn which file was the default before. Afterwards no stale marks may remain. A file that the default lookup could never find must be refused. Setting a first default keeps its present behaviour, including its exceptions.

The default package dependencies file is a boolean property on an envoy, and the only method here that writes it is SetAsDefaultPackageDependenciesFile. That method writes true and never false. Before writing, it throws an InvalidOperationException if GetDefaultPackageDependenciesEnvoy finds anything. So the mark can go from absent to present once per project, and nothing in this method lets it move or disappear.

The lookup already concedes that the one-default rule can be broken. The comment in GetDefaultPackageDependenciesEnvoy says that if more than one envoy is marked, the first one in scope order wins. The comment in the setter explains how that can happen: the check and the write are not atomic. A project in that state gives a usable answer, but the second mark stays hidden until the first one goes away, and then a different file silently becomes the default.

I want two operations: one that moves the default to a given envoy, and one that leaves the project without a default. Both have to treat the mark as something several envoys may carry, because clearing only the envoy that the lookup returns would promote the next marked one. That is why I start from the full set of marked envoys instead of from the single default.

The simplest alternative is to make SetAsDefaultPackageDependenciesFile replace silently. I reject it because its documentation promises the InvalidOperationException, and callers probably use it for the first default and rely on the refusal to protect an existing one. Replacing a user's default should be a deliberate call. So the setter keeps its exceptions and message texts, and its documentation points to the new ReplaceDefaultPackageDependenciesFile.

The other alternative is to offer only the clearing operation and let callers clear first and then set. This works, but in between the project has no default, and GetDefaultPackageDependenciesEnvoy returns null to anyone who asks at that moment, for example code reacting to the property change. A caller that creates a default when it gets null would then probably do the wrong thing. I therefore mark the new envoy first and clear the others afterwards, so that the lookup always has something to return during a replacement.

With that order two envoys are marked for a short time. This is harmless, since the lookup already resolves the case by scope order, so it returns either the old or the new default. As with the setter, the steps are not atomic, and callers must keep them in one transaction. I say so in the documentation instead of opening a transaction here, because the setter already leaves that duty to its callers.

The marked envoys have to be copied into a list before anything is written. GetMarkedDefaultPackageDependenciesEnvoys is a lazy query that calls IsDefaultPackageDependenciesEnvoy on each envoy as it is enumerated. If I kept the query and asked it for its first element at the end, it would read the new marks and report the new default as the previous one. With ToList, the first element is still the envoy that was the default when the call began, which is exactly the value to return.

Take a project with files A and B, in that scope order, where only A is marked. Today B.SetAsDefaultPackageDependenciesFile() throws "Project already has a default Envoy for PackageDependenciesDefinition." and A stays the default. It still does that afterwards. B.ReplaceDefaultPackageDependenciesFile() instead finds the list [A], writes true on B, writes false on A and returns A. The lookup then gives B.

Now let both A and B be marked. Today the lookup returns A, and the setter throws for either file, so the second mark cannot be removed through it. With the replacement called on B, the list is [A, B], B is not written again because it already has the mark, A gets false, and the return value is A. Called on A, it clears B and returns A, so the same call also repairs the inconsistent state when the wanted file is already the default. If nothing is marked, the list is empty, the envoy is marked and the result is null.

There is one trap that a type check alone does not catch. The lookup only considers envoys that GetPackageDependenciesEnvoys yields, so an envoy of the right type outside that sequence could be marked and never be found. In a replacement this would be worse than useless: the old default would lose its mark and the project would appear to have none. I therefore test membership before writing anything and throw an ArgumentException. The existing setter does not make this test, and I leave it that way, since its behaviour is not meant to change.

ClearDefaultPackageDependenciesFile takes the project, because the caller may not know which envoy is marked. It writes false on every marked envoy and returns the former default, or null when there was none. I write false instead of looking for a way to remove the property, because SetPropertyValue is the call already used here and false is the value that IsDefaultPackageDependenciesEnvoy reports for an unmarked envoy. An explicit false may end up in the saved project; it probably reads the same as a missing value, but that is worth checking once.

The type check and its message are now needed in two methods, so they move into VerifyPackageDependenciesEnvoy, with the text unchanged. The lookup is rebuilt on the new query of marked envoys, which keeps the meaning of "marked" in one place. Its result does not change: filtering with the same predicate and taking the first element is the same as FirstOrDefault with that predicate, and it still stops at the first match.

The documentation needs to separate two ideas that have been easy to confuse. IsDefaultPackageDependenciesEnvoy answers whether an envoy carries the mark, which can be true for several envoys, while GetDefaultPackageDependenciesEnvoy answers which one is in effect. Its empty returns element is the natural place to say this, and a short remark on the class states the rule as a whole. Anyone who compares the two methods can then see why they may disagree.

Tests should pin down the cases above: a move from A to B returns A and leaves only B marked, a replacement with two marks leaves one, and a replacement on a project without a default returns null. They should also check that a refused envoy leaves the old default in place, that clearing two marks makes the lookup return null instead of the second file, and that the setter still throws when a default exists. For the refusal, one test needs an envoy of the wrong type and another needs an envoy of the right type that the enumeration does not yield.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines extensions for working with <see cref="PackageDependenciesDefinition"/> Project Files and manipulating and managing their persistent nature.
     /// </summary>
+    /// <remarks>
+    /// The default file of a project is recorded as a mark on its <see cref="Envoy"/>. A project is meant to have at most one
+    /// marked envoy. If it has more, the first one in scope order is the default until the default is replaced or cleared.
+    /// </remarks>
     public static class PackageDependenciesExtensions
     {
         /// <summary>
@@ -45,12 +49,12 @@
         }
 
         /// <summary>
-        /// Gets the default package dependencies <see cref="Envoy"/>.
+        /// Gets the default package dependencies <see cref="Envoy"/>, or null if no envoy is marked default.
         /// </summary>
         public static Envoy GetDefaultPackageDependenciesEnvoy(this Project project)
         {
             // If more than one envoy is marked default, the first one found in scope order wins.
-            return project.GetPackageDependenciesEnvoys().FirstOrDefault(IsDefaultPackageDependenciesEnvoy);
+            return project.GetMarkedDefaultPackageDependenciesEnvoys().FirstOrDefault();
         }
 
         /// <summary>
@@ -66,7 +70,10 @@
         /// <summary>
         /// Gets whether the package dependencies envoy is the default.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the envoy is marked default. More than one envoy can be marked;
+        /// <see cref="GetDefaultPackageDependenciesEnvoy"/> gives the one that is in effect.
+        /// </returns>
         public static bool IsDefaultPackageDependenciesEnvoy(this Envoy envoy)
         {
             // This is dependant on using the package dependencies source file Model type
@@ -92,13 +99,11 @@
         /// </summary>
         /// <param name="envoy">The envoy to be set.</param>
         /// <exception cref="ArgumentException">Thrown if the exception does not wrap a <see cref="PackageDependenciesDefinition"/>.</exception>
-        /// <exception cref="InvalidOperationException">Thrown if the project already has a default feed wrapper for <see cref="PackageDependenciesDefinition"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the project already has a default feed wrapper for <see cref="PackageDependenciesDefinition"/>.
+        /// Use <see cref="ReplaceDefaultPackageDependenciesFile"/> to move an existing default.</exception>
         internal static void SetAsDefaultPackageDependenciesFile(this Envoy envoy)
         {
-            if (!envoy.IsPackageDependenciesEnvoy())
-            {
-                throw new ArgumentException("envoy should refer to PackageDependenciesDefinition.");
-            }
+            VerifyPackageDependenciesEnvoy(envoy);
 
             // Only one default per project is allowed; this check and the set below are not
             // atomic, so callers must keep them in one transaction.
@@ -108,6 +113,55 @@
             }
 
             envoy.SetPropertyValue(PackageDependenciesDefinition.IsDefaultPropertySymbol, true);
+        }
+
+        /// <summary>
+        /// <b>For Internal Use Only</b>.
+        /// Makes the specified envoy the only default <see cref="PackageDependenciesDefinition"/> envoy of its project.
+        /// Every other envoy that is marked default loses the mark. Callers must keep this call in one transaction.
+        /// </summary>
+        /// <param name="envoy">The envoy to become the default.</param>
+        /// <returns>The envoy that was the default before the call, or null if there was none. This can be <paramref name="envoy"/> itself.</returns>
+        /// <exception cref="ArgumentException">Thrown if the envoy does not refer to a <see cref="PackageDependenciesDefinition"/>,
+        /// or is not one of the package dependencies envoys of its project.</exception>
+        internal static Envoy ReplaceDefaultPackageDependenciesFile(this Envoy envoy)
+        {
+            VerifyPackageDependenciesEnvoy(envoy);
+
+            // The default is only looked up among these envoys. Marking any other envoy would leave
+            // the project without a default that can be found.
+            var project = envoy.Project;
+            if (!project.GetPackageDependenciesEnvoys().Contains(envoy))
+            {
+                throw new ArgumentException("envoy should be one of the package dependencies envoys of its project.");
+            }
+
+            // The list is taken before any mark changes, so its first element is the previous default.
+            var markedEnvoys = project.GetMarkedDefaultPackageDependenciesEnvoys().ToList();
+
+            // The new default is marked before the others are cleared, so a lookup in between
+            // never comes back empty.
+            if (!markedEnvoys.Contains(envoy))
+            {
+                envoy.SetPropertyValue(PackageDependenciesDefinition.IsDefaultPropertySymbol, true);
+            }
+            ClearDefaultMarks(markedEnvoys.Where(e => e != envoy));
+            return markedEnvoys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// <b>For Internal Use Only</b>.
+        /// Leaves the project without a default <see cref="PackageDependenciesDefinition"/> envoy.
+        /// The files themselves stay in the project. Callers must keep this call in one transaction.
+        /// </summary>
+        /// <param name="project">The project whose default is cleared.</param>
+        /// <returns>The envoy that was the default before the call, or null if there was none.</returns>
+        internal static Envoy ClearDefaultPackageDependenciesFile(this Project project)
+        {
+            // All marks are cleared, because otherwise the next marked envoy would become the default.
+            var markedEnvoys = project.GetMarkedDefaultPackageDependenciesEnvoys().ToList();
+            ClearDefaultMarks(markedEnvoys);
+            return markedEnvoys.FirstOrDefault();
         }
 
         /// <summary>
@@ -153,5 +207,35 @@
             // The name match is ordinal and case-sensitive.
             return envoy is object ? envoy.IsTargetScopingEnvoy() && envoy.Name.Equals(new QualifiedName(PackageDependenciesDefinition.ScopeIdentifier)) : false;
         }
+
+        /// <summary>
+        /// Gets every package dependencies envoy that is marked default, in scope order. The marks are read during enumeration.
+        /// </summary>
+        private static IEnumerable<Envoy> GetMarkedDefaultPackageDependenciesEnvoys(this Project project)
+        {
+            return project.GetPackageDependenciesEnvoys().Where(IsDefaultPackageDependenciesEnvoy);
+        }
+
+        /// <summary>
+        /// Takes the default mark from the specified envoys.
+        /// </summary>
+        private static void ClearDefaultMarks(IEnumerable<Envoy> envoys)
+        {
+            foreach (var envoy in envoys)
+            {
+                envoy.SetPropertyValue(PackageDependenciesDefinition.IsDefaultPropertySymbol, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the envoy is not a package dependencies envoy.
+        /// </summary>
+        private static void VerifyPackageDependenciesEnvoy(Envoy envoy)
+        {
+            if (!envoy.IsPackageDependenciesEnvoy())
+            {
+                throw new ArgumentException("envoy should refer to PackageDependenciesDefinition.");
+            }
+        }
     }
 }
